While a hermit player's login waits for its token from the server, the anonymous network still claims that nothing is loading and announces neither the start nor the end of the wait, so a screen cannot show that the game is busy. Report the wait through the existing loading flag and loading events. Every announced start should get exactly one end, whether the request succeeds, fails or is cut short by a reset. A login made without a callback should count as well: another login during its wait should join it, not send a second request.

The network offers isLoadingInProgress, but the getter is a constant false. That is wrong for one stretch of time: Login sends getAnonymousToken and the answer only comes back later through HandleAnswer. In between, mOnLoginComplete holds the waiting callbacks, yet nobody outside can learn that a request is on its way. Neither Login nor HandleAnswer raises OnLoadingStarted or OnLoadingFinished, although Reset takes the trouble to clear both. So the members for this exist, and only the state behind them is missing.

There is a related awkwardness in how Login decides whether a request is already out. It looks at mOnLoginComplete != null, which treats the presence of a listener as the presence of a request. Those are not the same thing: adding a null callback to an empty delegate leaves it null. Once the network has a real loading state, that state is the honest thing to ask, and the comment about one token request at a time becomes true for every caller.

I turn isLoadingInProgress into a property with a private setter and let one small helper, SetLoading, change it. The helper returns at once when the value is already the wanted one, and otherwise stores it and raises the matching event. The alternative is to compute the flag from mOnLoginComplete, which needs no new state, but it would inherit the null callback problem and leave the events to be raised by hand in several spots. With one helper, a start and an end cannot drift apart.

Order matters in Login. The callback is joined first, then the flag is checked, and SetLoading(true) runs before Send. If the answer were ever delivered from inside Send, the end would still come after the start. A listener of OnLoadingStarted that calls Login itself finds the flag already true, so its callback simply joins the wait.

In HandleAnswer the end is announced after the callbacks have been taken out of mOnLoginComplete and before they run. A login callback therefore sees an idle network, which suits code that opens the next screen from there. It also keeps a retry safe: if a listener of OnLoadingFinished calls Login again after an error, its new callback goes into the emptied field and waits for the new request, instead of being mixed with the ones about to be told of the failure. What the callbacks receive is unchanged: the token when errorCode is 0, null otherwise.

Take Login(null) called twice before any answer. Under the present lines requestSent is false both times, so two token requests go out, and isLoadingInProgress reads false throughout. Under the new lines the first call sets the flag, raises OnLoadingStarted and sends; the second finds the flag true and returns. When the answer comes with errorCode 0, OnLoadingFinished fires once and the flag is false again. With an errorCode of 5 and a real callback, the flag and the event behave the same and the callback still gets null.

Reset needs care because it drops the subscribers. If it only cleared the events, a listener that had shown a busy sign would never hear the end, so it calls SetLoading(false) first. Clearing the flag also means a login after a reset sends its own request, as it does now; keeping the flag up would be risky, since I do not know that a request always survives whatever triggers the reset. An answer that arrives late finds the flag already false and announces nothing. If a new login is waiting by then, that late answer still completes it, as today, and ends its loading state too.

SNManager holds this network as a field and creates it with the parameterless constructor, which stays valid. It probably listens to the loading events of its networks, so how it reacts to them during a hermit login still has to be checked. A test should pin down one start and one end per request on success and on error, two null logins giving one request, a reset in mid-wait giving exactly one end, and the flag being false inside the login callback.

@@ -21,7 +21,10 @@
 		public event Action<IList<string>> OnFriendsInvited;
 
 		public bool isSessionValid { get { return FirstSessionData.HasAnonymToken(); } }
-		public bool isLoadingInProgress { get { return false; } }
+		/// <summary>
+		/// True while the token request of a login waits for its answer; nothing else is loaded here.
+		/// </summary>
+		public bool isLoadingInProgress { get; private set; }
 		public bool isRealNetwork { get { return false; } }
 		public string name { get { return NETWORK_NAME; } }
 
@@ -53,11 +56,13 @@
 				return;
 			}
 
+			mOnLoginComplete += onLoginComplete;
 			// One token request at a time; a second login waits for the same answer.
-			bool requestSent = mOnLoginComplete != null;
-			mOnLoginComplete += onLoginComplete;
-			if (requestSent)
+			if (isLoadingInProgress)
 				return;
+
+			// Before the request, so that the start is always announced ahead of the end.
+			SetLoading(true);
 
 			SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.getAnonymousToken, HandleAnonymousToken);
 			SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.getAnonymousToken, this, "device_id", SystemInfo.deviceUniqueIdentifier);
@@ -77,9 +82,26 @@
 			SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.getAnonymousToken, null);
 			Action<string> onComplete = mOnLoginComplete;
 			mOnLoginComplete = null;
+			// Before the callbacks, so that they find the network idle.
+			SetLoading(false);
 			// An error leaves no token, so the caller sees a failed login.
 			if (onComplete != null)
 				onComplete(errorCode == 0 ? accessToken : null);
+		}
+
+		/// <summary>
+		/// Switches the loading state and tells the listeners. Setting the state it already has
+		/// does nothing, so every start is followed by exactly one end.
+		/// </summary>
+		private void SetLoading(bool loading)
+		{
+			if (isLoadingInProgress == loading)
+				return;
+
+			isLoadingInProgress = loading;
+			Action listeners = loading ? OnLoadingStarted : OnLoadingFinished;
+			if (listeners != null)
+				listeners();
 		}
 
 		public void Logout(Action onLogoutComplete)
@@ -128,6 +150,8 @@
 		public void Reset()
 		{
 			mOnLoginComplete = null;
+			// The listeners of a login cut short still have to hear its end.
+			SetLoading(false);
 			OnLoadingStarted = null;
 			OnLoadingFinished = null;
 			OnFriendsInvited = null;
